The progress weights for a bundle install are spread over two tables: one holds each product's share of the total, the other holds its download/install split. They must list the same products, and nothing checks that they do. If a product has a split but no share, its figures are never scaled, so the bundle adds up to more than 100. The two adjustment steps also only work in one order.

Each product's progress weight should be stated in one place, and the deployed products should always add up to 100. Figures for today's antivirus and VPN bundles must stay as they are.

The class answers one question: for each product being deployed, how much of the bundle's progress does each of its phases take. Today the answer comes from two sets of numbers. `percentageFromTotalProgress` gives antivirus 70 and VPN 30, and `deploymentProgressSetup` splits each product between downloading and installing, 75/25 and 80/20. Neither table means much alone; the useful figure is the product of the two, and it only exists after the constructor has run both adjustment methods.

The weak point is the join between the tables. The scaling loop in `AdjustDeploymentProgressSetup` looks up the product's share with `TryGetValue` and does nothing when there is none. That silence is the wrong outcome: the phase weights stay on their own scale of 100, while the products that do have a share already fill 100 among themselves. The opposite mismatch goes wrong too. A product with a share but no phases still counts in the sum inside `AdjustPercentageFromTotalProgress`, so the others are squeezed and never reach 100.

Neither mismatch exists with the two products listed now, so no current bundle gets a wrong figure. It is a trap for whoever adds the next product. Suppose a third one gets phases of 60 and 40, its share is forgotten, and all three are deployed. Antivirus gets 52.5 and 17.5, VPN gets 24 and 6, and the newcomer keeps 60 and 40. The bundle adds up to 200, and nothing fails at the point where the mistake is made.

The second awkwardness is ordering. The constructor's comment has to warn that shares must be normalised before phases are scaled, because the second step reads fields the first step has rewritten. Swapping the two calls would still compile. For antivirus alone it would give 52.5 and 17.5 instead of 75 and 25, since the raw share of 70 would be applied. A comment is a thin guard for that, and I prefer a shape where there is no order to get wrong.

The simplest such shape is one table holding the already combined weights: 52.5 and 17.5 for antivirus, 24 and 6 for VPN. These are exactly what the present code produces when both products are deployed, so they are not new tuning. With them in place the only remaining work is a single rescale: add up all the phase weights of the deployed products, then bring each one to a scale where that sum is 100. The share table, its normalising method and the call to it have no purpose left.

I considered keeping both tables and throwing when a product is missing from one of them. That would surface the mistake, but the duplication and the ordering rule would both stay. I also considered a small nested type holding a share plus a phase dictionary. It keeps 70 and 75/25 visible as separate numbers, but it needs a new type and two levels of normalising for a table of four values. Combined weights do the job with less machinery.

There is a cost to this. To change how much of the bar antivirus gets, someone now has to adjust both of its phase weights rather than a single share. The 70/30 and 75/25 thinking behind the numbers would also be lost if only the products were written down. So the table's comment records the origin: antivirus takes 70 split 75/25, VPN takes 30 split 80/20. It also says the weights are relative, which means a new product can be given any sensible figures without retuning the rest to make everything add to 100.

Taking the existing cases through both versions: with antivirus and VPN deployed, the present lines compute a multiplier of 1, keep the shares at 70 and 30, and end at 52.5, 17.5, 24 and 6. The new lines find a total of 100 and leave the same four values. With antivirus alone, the present lines lift its share from 70 to 100 and leave the phases at 75 and 25. The new lines find a total of 70, and 52.5 * 100 / 70 is 75 while 17.5 * 100 / 70 is 25. VPN alone has a total of 30, which takes 24 and 6 to 80 and 20. Multiplying by 100 before dividing keeps the intermediate values whole in these cases, so I don't expect rounding to show.

The forgotten-share case cannot be written any more, because giving a product phases is what gives it weight. The same third product entered as 60 and 40 makes the total 200. Antivirus then becomes 26.25 and 8.75, VPN 12 and 3, and the newcomer 30 and 20, which add up to 100. The balance may not be what the author wants, but the bar still ends where it should.

If nothing in the table is deployed, the total is 0. Today that makes the multiplier infinite, harmlessly, since there are no entries left to multiply. In the new form the division sits inside the loop over deployed phases, so with no entries it never runs, and the remark about infinity can go. One thing to respect is that the weights are still rescaled in place, so the table has to stay an instance field. Made static, it would carry one bundle's scaling into the next. Writing to an inner dictionary while walking the outer one is safe, and the inner keys are copied with `ToList` first, as the present loop already does.

For callers nothing moves. `BundleDeploymentProgressCalculator` takes this class in its constructor and asks it for a product's phases through `TryGetDeploymentProgressSetting` in two places. It still receives a dictionary keyed by `AppDeploymentState`, holding the same figures for the bundles that exist today. The public constructor keeps its signature as well.

A test should pin the three real bundles with their exact phase values, using a small tolerance because these are floats: both products, antivirus alone, and VPN alone. It should also assert that the phases of all deployed products add to 100 in each case, as that is the property this class exists to guarantee. An empty list of products is worth one more case, checking that construction succeeds and that a lookup returns false.

@@ -11,16 +11,9 @@
 	public class DeploymentProgressSettings
 	{
 		/// <summary>
-		/// Amount of progress to give %progress% from.
-		/// </summary>
-		private Dictionary<AppPrototype, float> percentageFromTotalProgress = new Dictionary<AppPrototype, float>
-		{
-			{ AppPrototype.Antivirus, 70 },
-			{ AppPrototype.Vpn, 30 }
-		};
-
-		/// <summary>
-		/// This dictionary specifies how to scale installation state.
+		/// How much of the bundle progress each phase of each product takes. The weights are
+		/// relative: they are rescaled so that those of the deployed products add to 100.
+		/// Antivirus takes 70 in all, split 75/25 between its phases. Vpn takes 30, split 80/20.
 		/// </summary>
 		private Dictionary<AppPrototype, Dictionary<AppDeploymentState, float>> deploymentProgressSetup = new Dictionary<AppPrototype, Dictionary<AppDeploymentState, float>>
 		{
@@ -29,8 +22,8 @@
 
 				new Dictionary<AppDeploymentState, float>
 				{
-					{ AppDeploymentState.Downloading, 75 },
-					{ AppDeploymentState.Installing, 25 },
+					{ AppDeploymentState.Downloading, 52.5f },
+					{ AppDeploymentState.Installing, 17.5f },
 				}
 			},
 			{
@@ -38,8 +31,8 @@
 
 				new Dictionary<AppDeploymentState, float>
 				{
-					{ AppDeploymentState.Downloading, 80 },
-					{ AppDeploymentState.Installing, 20 },
+					{ AppDeploymentState.Downloading, 24 },
+					{ AppDeploymentState.Installing, 6 },
 				}
 			}
 		};
@@ -47,20 +40,18 @@
 		private readonly IList<AppPrototype> appsToDeploy;
 
 		/// <summary>
-		/// Products left out of appsToDeploy are dropped. The share of total progress must be
-		/// normalised before the per-phase weights are scaled, because scaling reads the normalised
-		/// shares.
+		/// Products left out of appsToDeploy are dropped, and the weights of the remaining ones
+		/// are rescaled to fill the whole bundle progress.
 		/// </summary>
 		public DeploymentProgressSettings(IList<AppPrototype> appsToDeploy)
 		{
 			this.appsToDeploy = appsToDeploy;
-			this.AdjustPercentageFromTotalProgress();
 			this.AdjustDeploymentProgressSetup();
 		}
 
 		/// <summary>
-		/// Scales each product's phase weights, which add to 100, by that product's share of the
-		/// total. Example: Antivirus 75/25 at a 70% share gives 52.5/17.5.
+		/// Rescales the phase weights of the deployed products so that together they add to 100.
+		/// Example: Antivirus alone goes from 52.5/17.5 to 75/25.
 		/// </summary>
 		private void AdjustDeploymentProgressSetup()
 		{
@@ -69,39 +60,14 @@
 				.ToDictionary(p => p.Key, p => p.Value);
 
 			// SECOND: adjust 
-			foreach (var product in this.deploymentProgressSetup.Keys.ToList())
+			float total = this.deploymentProgressSetup.Values.Sum(o => o.Values.Sum());
+
+			foreach (var phases in this.deploymentProgressSetup.Values)
 			{
-				float percentageFromTotal;
-
-				if (this.percentageFromTotalProgress.TryGetValue(product, out percentageFromTotal))
+				foreach (var key in phases.Keys.ToList())
 				{
-					foreach (var key in this.deploymentProgressSetup[product].Keys.ToList())
-					{
-						this.deploymentProgressSetup[product][key] *= percentageFromTotal / 100;
-					}
+					phases[key] = phases[key] * 100 / total;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Rescales the remaining product shares so they add to 100. Example: antivirus alone goes
-		/// from 70 to 100. If no listed product is deployed, total is 0 and the multiplier becomes
-		/// infinity.
-		/// </summary>
-		private void AdjustPercentageFromTotalProgress()
-		{
-			// FIRST: remove not existing apps
-			this.percentageFromTotalProgress = this.percentageFromTotalProgress.Where(o => this.appsToDeploy.Contains(o.Key))
-				.ToDictionary(p => p.Key, p => p.Value);
-
-			// SECOND: adjust values to total progress	  
-			float total = this.percentageFromTotalProgress.Sum(o => o.Value);
-
-			var multiplier = 100 / total;
-
-			foreach (var product in this.percentageFromTotalProgress.Keys.ToList())
-			{
-				this.percentageFromTotalProgress[product] *= multiplier;
 			}
 		}
 
